A save or load of the mount map that goes wrong can cost the user the saved mounts. Saving empties the existing XML file before the new content is complete, so an error partway through destroys the last good copy. After a failed load or save the file also stays open, which can make later saves fail, and nobody is told. A failed save should leave the previously saved file intact, and the file should always be released, whatever went wrong. The file's name and format must stay the same, and errors stay silent. A short-lived working file beside it is acceptable.

Serialize opens the writer directly on SmbrMountFile, and the comment above that line says it creates or overwrites the file. The old content is therefore gone before a single entry of the new content has been written. Everything after that point, from WriteStartElement to WriteEndElement, can throw, and the catch simply stores the message in a local and returns. The user then has neither the old list of mounts nor the new one, and gets no hint of it.

The second half of the problem is that both Close calls sit at the end of the happy path. In Deserialize, if ReadStartElement rejects the root or ReadXml throws, control jumps to the catch and the reader is never closed. The same holds for the writer in Serialize. The handle then lives until the garbage collector happens to finalize it. On Windows an open reader like that probably blocks the next attempt to open the file for writing, so a failed load can turn into a failed save that is equally silent.

Take a file that holds two saved mounts and a map that now holds three, and suppose WriteXml throws on the second entry. Under the present lines the file has already been truncated, and the abandoned writer leaves it empty or with a fragment, because its buffered text is never flushed in an orderly way. The next Deserialize finds no complete Mounted document, and both old mounts are lost. With the new lines the error happens while a separate working file is being written, the move into place is never reached, and SMBRMountMap.xml still holds its two mounts.

For the other direction, take a file whose root is Other instead of Mounted. Today ReadStartElement throws and the reader stays open. With the change the map still stays as it was, but the reader is closed before the method returns, so a following Serialize is no longer hampered by our own handle. This does have a visible consequence: a save right after a failed load can now go through and replace the unreadable file. That is what the caller asked for by saving, and the lock was only ever an accident of timing, so I accept it.

For the save I considered only moving Close into a finally, which is smaller, but it fixes the handle and not the loss: closing early would merely leave a neatly ended file with too few entries. Building the document in memory first would cover errors from the map, but not a disk that fills up during the write. Writing to a sibling file and swapping it in covers both. The sibling uses a relative name just as the real one does, so both resolve to the same folder and the swap stays on one volume.

The order inside Serialize matters. The writer has to be closed before the swap, since the working file cannot be moved reliably while we hold it open, and Close is also where buffered text reaches the disk. So the writer gets its own inner try and finally, with the swap after it. If Close itself throws, the swap is skipped too. File.Replace needs an existing target, so the very first save takes File.Move instead. A working file left by a failed save does no harm, because the next save overwrites it.

Deserialize has nothing to do after closing, so a finally on the existing try is enough there, with the reader declared before it and checked for null in case its construction throws. I leave the silent catches alone, and the elements written are the same, so files already saved still load. SMERestoreCtrl creates an SMBRMount and calls Deserialize on it, and that call works as before. One gap remains: if ReadXml fails halfway, the map probably keeps the entries read so far, and changing that is a separate decision about merging.

Tests should pin down three things. A save that throws midway leaves the earlier file byte for byte unchanged. After a load that fails on a wrong root, the file can be opened exclusively straight away. And a save followed by a load returns the same entries, both when no file exists yet and when one is being replaced, with no working file left over.

@@ -2,9 +2,11 @@
  * Keeps a string-to-string map of mount entries in memory and saves it to, or loads it from, one
  * XML file. Add and Remove change only the in-memory map. Changes are kept on disk only after
  * Serialize runs, and saved entries appear in the map only after Deserialize. Each method catches
- * every exception and discards it, so callers get no error signal.
+ * every exception and discards it, so callers get no error signal. A save that fails leaves the
+ * previously saved file as it was.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SMEUISnapin
@@ -20,15 +22,18 @@
         /// same file for saved mounts to load back.
         /// </summary>
         private String SmbrMountFile = "SMBRMountMap.xml";
+        // Serialize writes here first, then moves the finished file over SmbrMountFile.
+        private String SmbrMountTempFile = "SMBRMountMap.xml.tmp";
 
         /************************************************************
          * De-Serialize Method
         ***********************************************************/
         public void Deserialize()
         {
+            XmlTextReader p_SmbrMountReader = null;
             try
             {
-                XmlTextReader p_SmbrMountReader = new XmlTextReader(SmbrMountFile);
+                p_SmbrMountReader = new XmlTextReader(SmbrMountFile);
                 // A null resolver keeps the reader from fetching external resources such as DTDs
                 // while it parses.
                 p_SmbrMountReader.XmlResolver = null;
@@ -36,11 +41,18 @@
                 // other root throws, and the map is left as it was.
                 p_SmbrMountReader.ReadStartElement("Mounted");
                 m_SmbrMountMap.ReadXml(p_SmbrMountReader);
-                p_SmbrMountReader.Close();
             }
             catch(Exception e)
             {
                 String tmp = e.Message;
+            }
+            finally
+            {
+                // A reader left open after a failed load could block the next Serialize.
+                if (p_SmbrMountReader != null)
+                {
+                    p_SmbrMountReader.Close();
+                }
             }
         }
 
@@ -51,13 +63,30 @@
         {
             try
             {
-                // Creates or overwrites the file. A null encoding makes the writer use UTF-8.
-                XmlTextWriter p_SmbrMountWriter = new XmlTextWriter(SmbrMountFile, null);
-                p_SmbrMountWriter.Formatting = System.Xml.Formatting.Indented;
-                p_SmbrMountWriter.WriteStartElement("Mounted");
-                m_SmbrMountMap.WriteXml(p_SmbrMountWriter);              // Dictionary class has WriteXml method to serialize the contents
-                p_SmbrMountWriter.WriteEndElement();
-                p_SmbrMountWriter.Close();
+                // Creates or overwrites the temporary file. A null encoding makes the writer use
+                // UTF-8.
+                XmlTextWriter p_SmbrMountWriter = new XmlTextWriter(SmbrMountTempFile, null);
+                try
+                {
+                    p_SmbrMountWriter.Formatting = System.Xml.Formatting.Indented;
+                    p_SmbrMountWriter.WriteStartElement("Mounted");
+                    m_SmbrMountMap.WriteXml(p_SmbrMountWriter);              // Dictionary class has WriteXml method to serialize the contents
+                    p_SmbrMountWriter.WriteEndElement();
+                }
+                finally
+                {
+                    p_SmbrMountWriter.Close();
+                }
+
+                // Reached only after a complete write. File.Replace needs an existing target.
+                if (File.Exists(SmbrMountFile))
+                {
+                    File.Replace(SmbrMountTempFile, SmbrMountFile, null);
+                }
+                else
+                {
+                    File.Move(SmbrMountTempFile, SmbrMountFile);
+                }
             }
             catch(Exception e)
             {
